After a PDF scan, the scanner window enables the Upload buttons even when the preview could not be loaded. That includes a document with no pages, or a file over the 16 MB limit that the window itself has just called too large to upload. The user can still send that document on.

A PDF scan should only be uploadable when it loaded correctly and is within the size limit.

When a PDF scan finishes, Acquire calls LoadPDF and then computes scanned as !IsImage || pbScan.Image != null. For a PDF that expression is always true, and the comment beside it says so: "true however LoadPDF went". So btnUpload, btnUploadTop and both rotate labels come on regardless of what LoadPDF found. LoadPDF handles its failures only by showing messages. When the file is larger than 16777216 bytes, it turns lblSize red and shows "File size is too large to upload", but returns normally. When the document has no pages, it catches InvalidDocumentException, shows "The document has no pages", and returns normally. In both cases the window tells the user the result is unusable but still lets them press Upload. UploadDocument would then save whatever pdfDoc currently holds into Globals.DocumentScans and close the form. After a failed load, that is either an oversized file or a document from an earlier scan.

The JPEG branch already does the right thing: it only counts as scanned when a preview image was actually produced. I want the PDF branch to follow the same idea, with its readiness decided by LoadPDF itself, since only LoadPDF knows the size and whether the viewer accepted the file. I'll have LoadPDF return a bool. It returns true only after the file loads and passes the size check. It returns false from the oversized branch and after either catch. Acquire keeps that value in a local and uses IsImage ? pbScan.Image != null : pdfReady for scanned. Re-checking the file length in Acquire would duplicate the limit. Querying pdfDoc again would be unreliable, because after a failed load it may still hold the previous document. LoadPDF is private, and turning its void into a bool breaks nothing. The other scanner class has its own members.

Edge cases follow from this. The red colour and the message for an oversized file stay exactly as they are. The only difference is that the method now reports failure. Within the limit, ForeColor is still set to Black. A page-less document and any other exception from loading now leave the upload and rotate controls disabled. That matters for the page-less case in particular, because the rotate handlers index pdfDoc.Pages by the current page number and would act on a document that failed to load. LoadPDF's summary claims the upload buttons are not changed there. That stays true, but the comment needs to say what the return value means. The comment on scanned has to change because it would now be false.

Example values. A 20 MB multipage scan today shows "20MB" in red and the warning, yet Upload is enabled. With the new lines, the same label and message appear but Upload and rotation stay disabled. A 1.5 MB scan gives "1.5MB" in black under both versions, and the controls are enabled under both. A feeder run that produced no pages today shows "The document has no pages" and still enables Upload. With the new lines, Upload stays off.

A test should pin down three outcomes of LoadPDF: true for a valid file of exactly 16777216 bytes, false at one byte more, and false for a file the viewer rejects. It should also confirm that the upload buttons follow that value after a PDF scan, while a JPEG scan still depends only on the preview image.

@@ -241,8 +241,9 @@
                 // Processes pending window messages before the result is loaded into the preview.
                 Application.DoEvents();
 
+                var pdfReady = false;
                 if (!IsImage)
-                    LoadPDF();
+                    pdfReady = LoadPDF();
                 else
                 {
                     try
@@ -264,9 +265,9 @@
                         pbScan.Image = null;
                     }
                 }
-                // For a PDF this is true however LoadPDF went. For a JPEG it needs a preview image
-                // to have been set.
-                var scanned = !IsImage || pbScan.Image != null;
+                // For a PDF this needs LoadPDF to have loaded a file within the size limit. For a
+                // JPEG it needs a preview image to have been set.
+                var scanned = IsImage ? pbScan.Image != null : pdfReady;
                 btnUpload.Enabled = scanned;
                 btnUploadTop.Enabled = scanned;
                 lblRotateCW.Enabled = scanned;
@@ -287,10 +288,11 @@
 
         /// <summary>
         /// Points the viewer at the scanned file and fills the page count and size labels. Files
-        /// over 16777216 bytes (16 MB) turn the size red and show a warning, but the upload buttons
-        /// are not changed here.
-        /// </summary>
-        private void LoadPDF()
+        /// over 16777216 bytes (16 MB) turn the size red and show a warning. The upload buttons
+        /// are not changed here; the caller uses the result, which is true only when the file
+        /// loaded and is within the size limit.
+        /// </summary>
+        private bool LoadPDF()
         {
             try
             {
@@ -304,11 +306,10 @@
                 {
                     lblSize.ForeColor = Color.Red;
                     MessageBox.Show("File size is too large to upload");
+                    return false;
                 }
-                else
-                {
-                    lblSize.ForeColor = Color.Black;
-                }
+                lblSize.ForeColor = Color.Black;
+                return true;
             }
             catch (InvalidDocumentException)
             {
@@ -318,6 +319,7 @@
             {
                 MessageBox.Show(ex.Message, "Error previewing document");
             }
+            return false;
         }
 
         private void btnUpload_Click(object sender, EventArgs e)
